When a formation is selected or given an order, every soldier in it is queued to speak. Large formations therefore produce a wall of overlapping voice lines: selecting two formations of 40 queues 80 voices at once. The percentage setting only thins this out in proportion, so big armies stay loud. Small ones can become almost silent. Users want an optional config setting that caps how many soldiers may answer a single selection or order. The soldiers who speak should be picked at random. Existing config files without the setting must behave exactly as they do today.

Today a response is built in two steps. ProcessSelection or ProcessOrders gathers a list of agents, and RespondToSelection or RespondToOrder walks that whole list. Each agent gets its own SelectedAgent or RespondingAgent entry, stamped with the current mission time and a random delay between _minResponseTime and _maxResponseTime. Nothing limits the size of that list apart from the formation itself. ProcessSelection adds every unit of every selected formation. The comment there spells out the result: two formations of 40 queue 80 entries.

ProcessOrders narrows the list only for firing changes, which keep agents with a ranged weapon, and for dismount orders, which keep mounted agents. Otherwise it passes along every unit.

The only existing dial is _percentage. ProcessSelectedAgents and ProcessResponders roll MBRandom.RandomFloatRanged(0f, 1f) against it for each due entry. That scales with formation size. At 0.75, an 80-man selection still yields about 60 voices inside the same half-second window. Lowering the percentage enough to quiet a large army makes a small squad nearly mute. A percentage cannot express "no more than a handful of voices at once". An absolute cap can.

I want the cap to apply where the queues are filled, not where they are drained. If I capped at playback time, all 80 entries would still be queued and the cap would have to track how many had already spoken for which response. The queue has no notion of "which response" for selections at all. Capping in RespondToSelection and RespondToOrder is simpler. Each call already represents exactly one response, so reducing its agent list there gives "at most N voices per response" directly.

The percentage roll still runs afterwards on the entries that survive, so the two settings compose. A cap of 10 with a percentage of 75 means up to 10 queued voices, of which about three in four speak.

The agents that speak should be picked at random, not taken from the front of the list. The list is built by iterating GetUnitWithIndex from 0 upward, formation by formation. Taking the first N would always favour the same low-index soldiers, and with several formations selected it would favour the first one. I plan a small helper, LimitAgents. It returns the list untouched when the cap is 0 or the list already fits. Otherwise it copies the list and runs a partial Fisher-Yates shuffle over the first N slots, then returns those N. MBRandom.RandomInt(pool.Count - i) gives an index in the range 0 to pool.Count - i - 1, so every remaining agent has an equal chance and none is picked twice.

I shuffle a copy, not the argument. The firing and dismount branches build and filter their own lists, but I would rather the helper not reorder a caller's list as a side effect.

The default must preserve current behaviour exactly. The new property is _maxVoicesPerResponse, an int defaulting to 0, where 0 means no limit. That choice matters because of how LoadConfig works. It deserializes an RSConfig, and a key missing from the JSON leaves the property at its default of 0. With 0 meaning unlimited, an existing config.json without the new key keeps every agent responding, as today. A missing file keeps the field default, also 0.

The module's other defaults are unchanged. _percentage stays 1f, and the delays stay 0.7f and 1.2f, which is what the module is expected to report after loading. The new JSON key is maxVoicesPerResponse, added as an optional property on RSConfig. Adding an optional key does not disturb files already written.

Where the value is read inside LoadConfig matters. The existing code assigns _percentage raw, then the two delays, then clamps and divides _percentage by 100. All of this sits inside a try whose catch swallows everything. Even if I read the new key before the clamp and division, a bad value, for example a fractional number that Newtonsoft cannot convert to an int, would throw on the first DeserializeObject call, because every call deserializes the whole RSConfig. _percentage would then keep its default of 1f. Every roll would then pass, whatever percentage is configured. So I read the limit after `_percentage /= 100f`. A malformed limit then leaves every field at its default and cannot corrupt the percentage. A negative value is treated as 0, meaning no limit, rather than rejected. That matches how the percentage is clamped instead of erroring.

Two examples. Take two selected formations of 40 each. Today ProcessSelection gathers 80 agents and RespondToSelection queues 80 entries. With maxVoicesPerResponse at 10, the same 80 are gathered, LimitAgents returns 10 chosen at random, and 10 entries are queued. With the key absent, the limit is 0, LimitAgents returns the list as is, and 80 entries are queued as before.

Second, a formation of 40 with 15 archers receives a hold-fire order. The firing branch trims the list to 15 agents, and RespondToOrder then applies the cap. A cap of 10 queues 10 of the 15, while a cap of 20 leaves all 15. So the cap counts the soldiers who can actually react, not the whole formation.

The charge loop in ProcessResponders needs a thought. It rearms an agent's latest entry while the formation's _currentMovement is charge. With the cap in place, only the chosen agents have entries, so only they keep yelling every 2 to 4 seconds. That is what I want, since the cap should also bound the ongoing charge noise. The limit is per response, not a ceiling on the whole queue. Suppose a formation switches away from charge and back before an earlier entry comes due. That agent's old entry can still be rearmed alongside the new picks, so the looping yellers can briefly exceed the cap. Re-issuing charge while already charging does not trigger a response at all, because the movement order does not change and the position branch excludes charge. I accept this rather than add global queue bookkeeping.

Several comments must be corrected. ProcessSelection's comment about 80 entries becomes "gathered", with the queued count depending on the limit. The RespondToSelection and RespondToOrder summaries should mention the cap. The LoadConfig summary should say a missing limit means no limit. The RSConfig summary should describe the new key, and the file header gets one sentence about the cap.

A test should pin down that a freshly loaded module reports a limit of 0. It should also check that LimitAgents with a limit of 0 or a short list returns every agent, and that with a limit of 3 and a list of 10 it returns exactly 3 distinct agents drawn from the original list. A config containing only maxVoicesPerResponse: -5 should load as 0. A fractional value should leave _percentage correctly scaled.

@@ -5,8 +5,9 @@
  * ProcessSelection and ProcessOrders then compare the current state against the stored previous
  * state and queue SelectedAgent or RespondingAgent entries, each with a random delay.
  * ProcessSelectedAgents and ProcessResponders play each voice once its delay has passed, subject
- * to a random roll against the configured percentage. Config values are read once at load, and all
- * queues and snapshots are dropped whenever no mission is running.
+ * to a random roll against the configured percentage. An optional voice limit caps how many agents
+ * are queued for any single selection or order, picking them at random. Config values are read
+ * once at load, and all queues and snapshots are dropped whenever no mission is running.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         /// </summary>
         public float _minResponseTime { get; set; } = 0.7f;
         public float _maxResponseTime { get; set; } = 1.2f;
+
+        /// <summary>
+        /// The most agents queued for one selection or one order. When a response gathers more
+        /// agents than this, that many are picked at random and the rest stay silent. The default
+        /// of 0 means no limit, so every gathered agent is queued.
+        /// </summary>
+        public int _maxVoicesPerResponse { get; set; } = 0;
 
         /// <summary>
         /// config.json is looked up in the same folder as this module's assembly file.
@@ -233,8 +241,9 @@
                 // Get agents
                 foreach (Formation formation in controller.SelectedFormations)
                 {
-                    // Every unit in every selected formation is queued, so selecting two
-                    // formations of 40 each queues 80 entries.
+                    // Every unit in every selected formation is gathered. Without a voice limit,
+                    // selecting two formations of 40 each queues 80 entries; with a limit of 10,
+                    // only 10 of those 80, picked at random, are queued.
                     for (int i = 0; i < formation.CountOfUnits; i++)
                     {
                         Agent agent = formation.GetUnitWithIndex(i);
@@ -467,12 +476,13 @@
         }
 
         /// <summary>
-        /// Every agent is stamped with the current mission time and its own random delay, so the
-        /// responses are staggered.
+        /// The agents are first cut down to the voice limit, if one is set. Every remaining agent
+        /// is stamped with the current mission time and its own random delay, so the responses are
+        /// staggered.
         /// </summary>
         private void RespondToSelection(List<Agent> agents, SkinVoiceManager.SkinVoiceType voiceType)
         {
-            foreach (Agent agent in agents)
+            foreach (Agent agent in LimitAgents(agents))
             {
                 _selectedAgents.Add(new SelectedAgent(
                     agent, MissionTime.Now.ToSeconds, MBRandom.RandomFloatRanged(_minResponseTime, _maxResponseTime), voiceType)
@@ -482,16 +492,43 @@
 
         /// <summary>
         /// The RSFormation reference is kept so that ProcessResponders can check later whether that
-        /// formation is still charging.
+        /// formation is still charging. The agents are cut down to the voice limit after any
+        /// ranged or mounted filtering, so the limit counts only agents that can react. During a
+        /// charge only the picked agents keep yelling.
         /// </summary>
         private void RespondToOrder(List<Agent> agents, SkinVoiceManager.SkinVoiceType voiceType, RSFormation rsFormation)
         {
-            foreach (Agent agent in agents)
+            foreach (Agent agent in LimitAgents(agents))
             {
                 _respondingAgents.Add(new RespondingAgent(
                     agent, MissionTime.Now.ToSeconds, MBRandom.RandomFloatRanged(_minResponseTime, _maxResponseTime), voiceType, rsFormation)
                     );
             }
+        }
+
+        /// <summary>
+        /// Returns at most _maxVoicesPerResponse agents picked at random from the given list. With
+        /// a limit of 0, or a list that already fits, the list is returned unchanged and every agent
+        /// responds. The limit applies per response, not to the queues as a whole.
+        /// </summary>
+        private List<Agent> LimitAgents(List<Agent> agents)
+        {
+            if (_maxVoicesPerResponse <= 0 || agents.Count <= _maxVoicesPerResponse)
+                return agents;
+
+            // Partial shuffle over a copy: only the first _maxVoicesPerResponse slots are drawn,
+            // so every agent has the same chance to be picked and none is picked twice. The
+            // caller's list keeps its order.
+            List<Agent> pool = agents.ToList();
+            for (int i = 0; i < _maxVoicesPerResponse; i++)
+            {
+                int j = i + MBRandom.RandomInt(pool.Count - i);
+                Agent picked = pool[j];
+                pool[j] = pool[i];
+                pool[i] = picked;
+            }
+
+            return pool.GetRange(0, _maxVoicesPerResponse);
         }
 
         /// <summary>
@@ -573,7 +610,8 @@
         /// <summary>
         /// If the file is missing, the defaults are kept. Any exception during reading is
         /// swallowed, and fields already assigned keep their new values. A key missing from the
-        /// JSON yields 0 for that field, so a missing percentage means no agent passes the roll.
+        /// JSON yields 0 for that field, so a missing percentage means no agent passes the roll,
+        /// while a missing voice limit means no limit.
         /// </summary>
         private void LoadConfig()
         {
@@ -594,6 +632,14 @@
                 // ProcessSelectedAgents/ProcessResponders draws from 0 to 1, so it is scaled here; 75
                 // becomes 0.75, letting about three in four agents speak.
                 _percentage /= 100f;
+
+                // Read last, so a malformed limit cannot leave _percentage unscaled; it only keeps
+                // the limit at its default.
+                _maxVoicesPerResponse = JsonConvert.DeserializeObject<RSConfig>(File.ReadAllText(_configPath)).MaxVoicesPerResponse;
+
+                // A negative limit makes no sense, so it is treated like 0, which means no limit.
+                if (_maxVoicesPerResponse < 0)
+                    _maxVoicesPerResponse = 0;
             }
             catch
             {
@@ -734,8 +780,9 @@
     }
 
     /// <summary>
-    /// Maps config.json keys to values. The percentage is written on a 0 to 100 scale, and the
-    /// delays are in seconds.
+    /// Maps config.json keys to values. The percentage is written on a 0 to 100 scale, the
+    /// delays are in seconds, and the voice limit is a whole number of agents, where 0 or a
+    /// missing key means no limit.
     /// </summary>
     internal class RSConfig
     {
@@ -747,5 +794,8 @@
 
         [JsonProperty("maxResponseDelay")]
         public float MaxResponseDelay { get; set; }
+
+        [JsonProperty("maxVoicesPerResponse")]
+        public int MaxVoicesPerResponse { get; set; }
     }
 }
